A product can end up costed at 0 even though it has a price we could use. When there is no base-currency price, only the first positive price is considered, so if its currency has no current exchange rate, the other stored prices are ignored. A zero base-currency row can also hide a positive one stored after it. A product should resolve to 0 only when none of its prices can be used. Any positive base-currency price should win; otherwise the earliest price that can be converted should count. Rounding should stay as it is.

PickAsync makes two single-shot choices today. It takes the first row in the base currency and returns it if it is positive; failing that, it takes the first row with a positive price in any currency and asks for one exchange rate. If that rate is null the method returns null, and ResolveAsync turns the null into 0. Nothing goes back to the remaining rows, so the answer depends on whether the one currency that happens to come first has a current rate.

That matters because the 0 does not look like a failure. ResolveManyAsync leaves zero-priced products out of its dictionary, so a product with a perfectly convertible second price is indistinguishable there from one with no price at all. Suppose the rows are 10.00 in a currency with no current rate, then 12.50 in a currency whose rate is 1.0833. The present lines pick 10.00, get no rate and yield null, so the product resolves to 0. Moving on to the second row gives 13.54125, which rounds to 13.54.

The base-currency step has a smaller form of the same weakness. FirstOrDefault matches on the currency alone and only then looks at the price. With base 0, then 8.00 in a foreign currency at 1.25, then base 9.00, it sees the zero, gives up on the base currency and returns 10.00 from the conversion. The comment above the method promises that a positive base price wins, so 9.00 is the right answer. Filtering to positive rows before either search settles this, and it also removes the need for the odd test for an empty Guid with a zero price, because a default tuple no longer has to stand for "nothing found".

For the foreign prices I want to walk the rows in their existing order and stop at the first currency that has a rate. I considered converting everything and taking the lowest or highest result, but that would change the price of products that resolve fine now, and nothing in this code suggests such a policy. Keeping row order means that when the first positive price is foreign, has a rate and no positive base price exists, the result is exactly today's. Moving the conversion into its own small method keeps the rate lookup and the two-place rounding together and leaves the loop easy to read.

The same currency may appear in several rows. Asking again for a rate that has just come back null is wasted work, so I group the positive rows by currency and offer only the first of each. LINQ's GroupBy yields groups in order of first appearance, so this does not disturb the order. The cost is at most one lookup per distinct foreign currency, and only while lookups keep missing; a product whose first currency has a rate still needs just one. The lookups stay sequential, since a later one is needed only if the earlier one fails.

One edge I leave alone deliberately: a tiny price can convert to 0.00 after rounding. That is a successful conversion, not a missing rate, so it is returned and the walk stops, as it does now. The comment in ResolveManyAsync should therefore say what a missing key covers, including this case, instead of just "unpriced". The file header and the remark about a null pick also describe the single attempt and need to follow. The class is registered as a scoped ICatalogPriceResolver, and neither its constructor nor its public methods change shape, so that registration is unaffected.

Tests should pin the two examples above, 13.54 and 9.00, along with a product whose currencies all lack a rate, which must still give 0 and stay out of the dictionary. I would also check that when two foreign currencies both have rates, the earlier row decides even if the later one converts to less. Finally, a product with two positive rows in the same unrated currency should cause a single rate lookup for that currency.

@@ -1,7 +1,8 @@
 /*
  * Turns a product's stored price rows into one price in the organization's base currency.
  * ResolveAsync reads the rows and hands them to PickAsync, which prefers a base-currency price and
- * otherwise converts the first positive price at the current exchange rate. Any miss becomes 0.
+ * otherwise converts the first positive price whose currency has a current exchange rate, moving
+ * past currencies that have none. Any miss becomes 0.
  * ResolveManyAsync repeats this for each product, one awaited call after another.
  */
 using Valdarex.Catalog.Abstractions;
@@ -27,7 +28,8 @@
         {
             var ownPrice = await this.PickAsync(
                 direct.Select(p => (p.CurrencyId, p.Price)), organizationId, baseCurrency, ct);
-            // A null pick, whether from no positive price or no current rate, falls through to 0.
+            // A null pick means no row has a positive price, or none of the currencies that do
+            // has a current rate; either way it falls through to 0.
             if (ownPrice is { } own) return own;
         }
         return 0m;
@@ -39,26 +41,40 @@
         foreach (var productId in productIds)
         {
             var price = await this.ResolveAsync(organizationId, productId, baseCurrency, ct);
-            // Zero-priced products are left out, so a missing key means unpriced; a repeated id
-            // just writes the same key again.
+            // Zero-priced products are left out, so a missing key means no positive price, no
+            // currency with a current rate, or a conversion that rounds to 0; a repeated id just
+            // writes the same key again.
             if (price > 0m) result[productId] = price;
         }
         return result;
     }
 
-    // A positive price already in the base currency wins; else the first positive
-    // price converted to base at the current rate; else nothing (costed at 0).
+    // A positive price already in the base currency wins, whichever row holds it; else the
+    // first positive price whose currency has a current rate, converted to base; else
+    // nothing (costed at 0).
     private async Task<decimal?> PickAsync(IEnumerable<(Guid CurrencyId, decimal Price)> rows, Guid organizationId, Currency baseCurrency, CancellationToken ct)
     {
-        var list = rows.ToList();
-        var inBase = list.FirstOrDefault(p => p.CurrencyId == baseCurrency.Id).Price;
+        var positive = rows.Where(p => p.Price > 0).ToList();
+        var inBase = positive.FirstOrDefault(p => p.CurrencyId == baseCurrency.Id).Price;
         if (inBase > 0) return inBase;
 
-        var other = list.FirstOrDefault(p => p.Price > 0);
-        if (other.CurrencyId == Guid.Empty && other.Price == 0) return null;
-        var rate = await this.rates.GetCurrentAsync(organizationId, other.CurrencyId, baseCurrency.Id, ct);
+        // One candidate per currency, in row order: a second price in a currency without a
+        // rate could not be converted either.
+        var candidates = positive.GroupBy(p => p.CurrencyId).Select(g => g.First());
+        foreach (var candidate in candidates)
+        {
+            var converted = await this.ConvertAsync(candidate.Price, candidate.CurrencyId, organizationId, baseCurrency, ct);
+            if (converted is not null) return converted;
+        }
+        return null;
+    }
+
+    // Null only when there is no current rate from the given currency to base.
+    private async Task<decimal?> ConvertAsync(decimal price, Guid currencyId, Guid organizationId, Currency baseCurrency, CancellationToken ct)
+    {
+        var rate = await this.rates.GetCurrentAsync(organizationId, currencyId, baseCurrency.Id, ct);
         // Rounds to two places with decimal's default banker's rounding: 12.50 at rate 1.0833
         // gives 13.54125, stored as 13.54.
-        return rate is null ? null : decimal.Round(other.Price * rate.Rate, 2);
+        return rate is null ? null : decimal.Round(price * rate.Rate, 2);
     }
 }
